The saved window placement is wrong when the main window is not in its normal state. If the app is closed while maximized, the next launch opens a huge un-maximized window at the default location. If it is closed while minimized, the position is lost. Switching compact mode while maximized also starts from the maximized geometry and sizes a window that stays maximized. On a multi-monitor setup, a restored placement is clamped to whichever screen the window happens to be on at startup. The app should remember and restore the user's normal window on the screen where it was saved.

Today `RememberWindowPlacement` runs in `Closing` and passes `Position.X`, `Position.Y`, `(int)Width` and `(int)Height` straight into `_placement.Remember`. The compact toggle in `HandleViewModelPropertyChanged` does the same with `ToggleCompact`. Those live values are only the user's window when the window is in its normal state. When the window is maximized, the size is the maximized size. On Windows the position probably also sits slightly off-screen, for example (-8,-8). When it is minimized, the reported position is likely a far negative sentinel.

Take a window at (100,80), 1200x800, that the user maximizes and then closes. The current code saves a negative X and Y with the maximized size. On the next start, `ApplyWindowPlacement` takes the `x >= 0 && y >= 0` check as false and leaves the default startup location in place. The width and height are clamped to the working area, so the user gets an almost screen-sized normal window and loses the position they chose. A minimized close loses the position in the same way.

The compact toggle has a second problem. It calls `ApplyWindowPlacement`, which sets `ClientSize`, `Width` and `Height`. A maximized window ignores those until it is restored, so compact mode leaves a maximized window with the compact classes and sidebar applied. `ToggleCompact` has also just recorded maximized bounds as the "other" layout to return to.

My fix keeps the last bounds seen while `WindowState` is `Normal`, and both callers read them through one helper. `CaptureNormalBounds` records position and size only when the state is normal. `CurrentNormalBounds` returns the live values when the window is normal, because at that moment they are the most accurate. Otherwise it returns the recorded values, and if nothing has been recorded yet it falls back to the live values, which is exactly what happens today. The window calls the capture on `Opened`, on its own `SizeChanged`, and on `PositionChanged`. The position handler posts the capture at Background priority, the same way `QueueScrollChatToNewest` posts work.

The post is there because of ordering. When a window maximizes, the platform probably reports the move before it reports the new state. A capture made synchronously from `PositionChanged` could still see `Normal` and record the maximized position. Deferring it means the state change has most likely been applied by the time the check runs. `SizeChanged` comes from layout, which already runs later, so it does not need the same treatment.

I considered persisting the maximized state as well, so the window could reopen maximized. That would change what is written to `avalonia-window.json` and require a new member on `WindowPlacement`. The stored format should stay as it is, and the immediate bug is the wrong geometry, not the missing restore-to-maximized. I also rejected using `_placement`'s own coordinates as the fallback. They only reflect the last load or toggle, so a move followed by a maximize would still be lost.

For the compact toggle, the normal bounds are read first, then `WindowState` is set back to `Normal` if needed, and only then are `ToggleCompact` and `ApplyWindowPlacement` run. The read has to come before the state reset, because restoring fires position and size changes of its own. After the reset, the compact size and position are actually applied. The `_applyingPlacement` path at startup is untouched, because it runs in the constructor while the window is still normal.

The screen lookup in `ApplyWindowPlacement` has a related source-of-truth problem. It calls `ScreenFromPoint(Position)` with the window's current position, not the placement being applied. At startup that is wherever the window starts, so a placement saved on a secondary monitor gets clamped into the primary monitor's working area by `ClampToScreen`. Looking up the screen from `placement.X`/`placement.Y` fixes this. If that point is on no screen, which is probably the case for the default placement or an unplugged monitor, the existing fallbacks to `ScreenFromWindow` and `Primary` still apply. For the compact toggle, the placement coordinates come from the current window, so the result there is the same as before.

Some edge cases. If the window is closed while normal, the live values are used and nothing changes from today. If it is minimized before any capture has happened, the fallback returns the live values, which matches the current behaviour rather than doing worse. `NEON_SKIP_WINDOW_PERSIST` still short-circuits `RememberWindowPlacement` before any bounds are read. Captures triggered by `ApplyWindowPlacement` setting `Position` and `Width` simply record the new placement, which is what I want. The saved JSON shape, the 300x420 load check and the negative-coordinate rule are all unchanged.

A test should open the window, set known normal bounds, switch `WindowState` to `Maximized`, and toggle `IsCompactMode`. It should then assert that the window is back to `Normal` and has the compact width and height, not the maximized ones. A second case should close the window while it is maximized and check that `_placement` holds the earlier normal position and size. Headless tests probably set the persist-skip variable, so that check probably needs to run with the variable cleared, because `RememberWindowPlacement` returns before it updates `_placement` when the variable is set.

@@ -54,6 +54,13 @@
         Closed += (_, _) => RememberSidebarWidth();
         // This is done in Closing, while Position and size still describe the open window.
         Closing += (_, _) => RememberWindowPlacement();
+        // Bounds seen while the window is in its normal state are kept, so a window closed or
+        // switched to compact while maximized or minimized still uses the size and position it
+        // restores to. The position capture is posted so that a move that is part of maximizing is
+        // checked after the new state has been reported.
+        PositionChanged += (_, _) => Dispatcher.UIThread.Post(CaptureNormalBounds, DispatcherPriority.Background);
+        SizeChanged += (_, _) => CaptureNormalBounds();
+        Opened += (_, _) => CaptureNormalBounds();
         Closed += (_, _) => _updateLifetime.Cancel();
         var vm = new MainWindowViewModel();
         DataContext = vm;
@@ -337,9 +344,9 @@
         MinHeight = 420;
         ChatFlow.SetEmoteSize(compact ? 22 : 36);
 
-        // A screen is tried by position first, then the screen holding the window, then the
-        // primary screen.
-        var screen = Screens?.ScreenFromPoint(Position) ?? Screens?.ScreenFromWindow(this) ?? Screens?.Primary;
+        // The screen holding the saved position is tried first, then the screen holding the
+        // window, then the primary screen.
+        var screen = Screens?.ScreenFromPoint(new PixelPoint(placement.X, placement.Y)) ?? Screens?.ScreenFromWindow(this) ?? Screens?.Primary;
         int width = placement.Width, height = placement.Height, x = placement.X, y = placement.Y;
         if (screen?.WorkingArea is { } area)
         {
@@ -394,7 +401,8 @@
         if (Environment.GetEnvironmentVariable("NEON_SKIP_WINDOW_PERSIST") == "1") return;
         if (DataContext is not MainWindowViewModel vm) return;
         // The `with` expression returns a copy that carries the current compact flag.
-        _placement = _placement.Remember(Position.X, Position.Y, (int)Width, (int)Height) with
+        var (x, y, width, height) = CurrentNormalBounds();
+        _placement = _placement.Remember(x, y, width, height) with
         {
             Compact = vm.IsCompactMode
         };
@@ -416,7 +424,11 @@
         // sidebar column.
         if (e.PropertyName == nameof(MainWindowViewModel.IsCompactMode) && !_applyingPlacement)
         {
-            _placement = _placement.ToggleCompact(Position.X, Position.Y, (int)Width, (int)Height);
+            // A maximized or full-screen window ignores Width and Height, so it goes back to the
+            // normal state first and the toggle starts from the bounds it restores to.
+            var (x, y, width, height) = CurrentNormalBounds();
+            if (WindowState != WindowState.Normal) WindowState = WindowState.Normal;
+            _placement = _placement.ToggleCompact(x, y, width, height);
             ApplyWindowPlacement(_placement);
             SavePlacement(_placement);
         }
@@ -439,6 +451,25 @@
         }
         catch (Exception)
         { }
+    }
+
+    private (int X, int Y, int Width, int Height)? _normalBounds;
+
+    private void CaptureNormalBounds()
+    {
+        // Only the normal state is recorded. While maximized, minimized or full screen, Position
+        // and size describe that state rather than the window the user restores to.
+        if (WindowState != WindowState.Normal) return;
+        _normalBounds = (Position.X, Position.Y, (int)Width, (int)Height);
+    }
+
+    private (int X, int Y, int Width, int Height) CurrentNormalBounds()
+    {
+        // In the normal state the live values are used. Otherwise the last normal bounds are used,
+        // falling back to the live values if none were recorded yet.
+        if (WindowState == WindowState.Normal || _normalBounds is not { } bounds)
+            return (Position.X, Position.Y, (int)Width, (int)Height);
+        return bounds;
     }
 
     private double _headerTextWidth;
